The finder screen decides in two separate spots which screen belongs to a found, connected or confirmed device: once for a direct state change and once for the state before an interruption. The two must always agree, yet nothing keeps them in step. Have that choice stated once, with every finder state still leading to the same screen or popup as today.

OnFinderStateChanged switches on the UX state id and opens HotColdFindMeterConnectingActivity for FinderStateIdDeviceFound, and HotColdFindMeterConnectedActivity for FinderStateIdConnected and FinderStateIdConfirmed. Further down, the FinderStateIdInterrupted case fetches the previous state and runs a second, nested switch with the same three ids and the same two StartActivity calls. Only its default branch differs: it shows the interruption popup. The comment above that case says the matching screen is reopened, so the two switches are meant to agree. If someone points one of them at a different screen and misses the other, an interrupted finder reopens the wrong place, and the compiler has nothing to say about it.

I want one private method that owns the mapping from a found, connected or confirmed state to its screen and reports whether it opened anything. The direct cases call it with the incoming state, and the interruption case calls it with the previous state and shows the popup when the answer is false. I let it take the full state and call GetUxStateId itself, because both places start from a full state and would otherwise each have to do that conversion first.

The other route would be to call OnFinderStateChanged again with the previous state. It is shorter but wrong: a previous state of FinderStateIdSearch would hit the branch that only breaks, and the interruption reason would never be shown. A previous state of FinderStateIdConnectionFailed would open the unable-to-connect screen instead of the popup. The shared method therefore has to know only the three device states and answer false for everything else. I also keep the outer case labels for those three ids, so an id unknown to this screen still reaches base.OnFinderStateChanged. In that direct branch the returned value is ignored, since the labels already guarantee a match.

Two inputs show that the behaviour holds. For an interrupted state whose previous id is FinderStateIdConfirmed, the nested switch starts HotColdFindMeterConnectedActivity today; under the new lines the method starts the same activity and returns true, so no popup appears. For an interrupted state whose previous id is FinderStateIdSearch, the nested default shows the popup with the reason from GetUxInterruptionReason; under the new lines the method returns false and the same popup appears with the same reason. The reason is still read from the interrupted state, not from the previous one.

For the direct device states, GetUxStateId now runs twice on the same value. It is probably a plain extraction from the integer, so that should not matter, but it is worth checking. A test should pin down each of the three device ids both as a direct state and as the state before an interruption, expecting the same screen each time, plus an interruption from search that gives only the popup.

@@ -394,11 +394,9 @@
 			case HcmfUxMachine.FinderStateIdSearch:
 				break;
 			case HcmfUxMachine.FinderStateIdDeviceFound:
-				StartActivity<HotColdFindMeterConnectingActivity>(null);
-				break;
 			case HcmfUxMachine.FinderStateIdConnected:
 			case HcmfUxMachine.FinderStateIdConfirmed:
-				StartActivity<HotColdFindMeterConnectedActivity>(null);
+				TryOpenDeviceScreen(state);
 				break;
 			case HcmfUxMachine.FinderStateIdConnectionFailed:
 				StartActivity<HotColdFindMeterUnableConnectActivity>(null);
@@ -410,26 +408,35 @@
 			// found, connected or confirmed, the matching screen is reopened; otherwise the
 			// interruption reason is shown in a popup here.
 			case HcmfUxMachine.FinderStateIdInterrupted:
-				var prevState = HcmfUxMachine.GetUxInterruptionPrevState(state);
-				switch (HcmfUxMachine.GetUxStateId(prevState))
-				{
-				case HcmfUxMachine.FinderStateIdDeviceFound:
-					StartActivity<HotColdFindMeterConnectingActivity>(null);
-					break;
-				case HcmfUxMachine.FinderStateIdConnected:
-				case HcmfUxMachine.FinderStateIdConfirmed:
-					StartActivity<HotColdFindMeterConnectedActivity>(null);
-					break;
-				default:
+				if (!TryOpenDeviceScreen(HcmfUxMachine.GetUxInterruptionPrevState(state)))
 					ShowInterruptedPopup(HcmfUxMachine.GetUxInterruptionReason(state));
-					break;
-				}
 				break;
 			default:
 				base.OnFinderStateChanged(state);
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Opens the screen for a found, connected or confirmed device. Returns false, opening
+		/// nothing, for any other finder state.
+		/// </summary>
+		private bool TryOpenDeviceScreen(int state)
+		{
+			switch (HcmfUxMachine.GetUxStateId(state))
+			{
+			case HcmfUxMachine.FinderStateIdDeviceFound:
+				StartActivity<HotColdFindMeterConnectingActivity>(null);
+				return true;
+			case HcmfUxMachine.FinderStateIdConnected:
+			case HcmfUxMachine.FinderStateIdConfirmed:
+				StartActivity<HotColdFindMeterConnectedActivity>(null);
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Confirming an interruption triggers no further action on this screen.
 		/// </summary>
